The stand-in hand-over test for a seat that leaves at a given turn loops until a Handover event shows up. If the hand-over never happens, the loop runs for ever and the whole test run hangs instead of failing. Replay playback has the same problem: its loop only stops when the player reports it is finished.

The same hand-over case also checks commander 1's orders only after the AI has taken the seat. So it cannot show that B's move really arrived, which is what its comment claims.

The dropped-seat case has a similar gap. Nothing shows that seat 1 had no orders before the AI took it over.

These tests should fail within a fixed number of steps, and each of these checks should prove what it says it proves.

The gone-from-turn-5 half of the hand-over test runs `while (c.Turn < 5 || events.Count == 0)`. It steps c and gathers Handover events into a list. Once c has received `Codec.Gone(1, 5)`, seat 1 no longer blocks it, so `c.TryStep()` keeps returning true. If the Lockstep or Game side ever stops raising the Handover event, the loop never ends. The `Assert.Equal` on the tick that follows it is never reached, and the run hangs with no message.

The replay test has the same shape: `while (!player.Finished) player.Step();`. If `Finished` is never set, that loop also spins for ever.

A stuck test is the worst way for these two regressions to show up. They are exactly the regressions these tests exist to catch.

There is a second weakness in the gone case. The last check is `Assert.NotEmpty(c.Game.Commanders[1].Orders)`, with the comment "B's last order arrived before it left". It runs at tick 5 × TicksPerTurn + 1, which is after the stand-in AI has taken the seat. The dropped case shows that the AI gives seat 1's commander orders of its own, so the check would probably pass even if B's move never crossed the transport.

The dropped case has the opposite gap. "the AI is playing the seat" is backed only by orders appearing after 60 steps. Nothing shows that the commander had none before the drop.

The silent peer never sent anything, so in A's world seat 1's commander has probably never received an order. Checking that it is empty just before `a.Drop(1)` makes the later NotEmpty check mean what its comment says.

To bound the loops, I want one small helper beside `Step` rather than ad-hoc counters in each test. It takes a `done` condition, a limit and a step action. It calls the step until `done()` holds, and before each call it asserts that it has not yet made `limit` calls. The failure then carries a message saying the limit was reached. I keep `Step` as it is: it already runs a fixed count and asserts each `TryStep`, so it cannot hang.

For the gone case I drop the condition on `c.Turn` and count ticks instead, because the test already states the expected tick. After `Step(Lockstep.TicksPerTurn * 3, c, b)`, c's tick is 3 × TicksPerTurn. Turns 3 and 4 are already in hand, so c must reach 5 × TicksPerTurn in exactly 2 × TicksPerTurn steps. That number is also the limit passed to the helper.

On every one of those steps I assert that no Handover event occurs. This is stricter than the old `e.Type == EventType.Handover && c.Turn < 5`, which tested `c.Turn` after the step. A hand-over on the step that closes turn 4 could slip past that check if `Turn` had already moved to 5. With the new check it cannot.

At tick 5 × TicksPerTurn, seat 1 still belongs to B, so this is the right moment for the commander-orders check. Any orders there can only have come from B's packet. The move to (70, −70) probably still has a long way to go. In the two-peer test a similar move is given 300 ticks.

One more `TryStep` must then produce exactly one Handover event. `Assert.Single` gives that, and mirrors the dropped case. The event's `Size.FloorToInt()` must be 1, as in the dropped case. The tick must then be 5 × TicksPerTurn + 1, so the existing tick check stays, now placed right after that step. The `events` list and `List<GameEvent>` are no longer needed.

Two examples show the difference.

Suppose hand-overs stop being raised. Today the loop passes turn 5, `events.Count` stays 0, and the loop never exits. With the new code the 2 × TicksPerTurn ticks pass cleanly, the orders check passes, and the next step fails at `Assert.Single` with an empty sequence.

Suppose instead the hand-over fires one turn late, at turn 6. Today the loop keeps going until it sees the event and then fails on the tick check, so that case was already caught. Now it fails a full turn earlier, at `Assert.Single`, which names the real problem.

For the replay I bound playback at twice the recorded tick count. I do not want the bound to encode how many ticks a single `Step` covers, or whether finishing needs one extra call. Any sane player finishes well inside 2 × 600 calls, and a broken one fails instead of hanging.

The comment says `Matched` stays null until playback has finished, so I check that before every step, not only once. The initial `Assert.Null` and the final `Assert.True(player.Matched)` stay as they are. I change no other assertion, and drop none.

@@ -48,6 +48,19 @@
     {
         for (var i = 0; i < ticks; i++)
             foreach (var p in peers) Assert.True(p.TryStep());
+    }
+
+    /// <summary>
+    /// Calls step until done holds, failing instead of hanging once limit calls have been made
+    /// without done becoming true.
+    /// </summary>
+    static void Until(Func<bool> done, int limit, Action step)
+    {
+        for (var i = 0; !done(); i++)
+        {
+            Assert.True(i < limit, $"still not done after {limit} steps");
+            step();
+        }
     }
 
     [Fact]
@@ -106,6 +119,9 @@
         // Dropping A's own seat returns -1. Dropping seat 1 returns InputDelay, the first turn A
         // has no packet for, which is where the AI takes over.
         Assert.Equal(-1, a.Drop(0));
+        // A has never heard from B, so seat 1's commander holds no orders before the hand-over;
+        // any it holds later are the stand-in's.
+        Assert.Empty(a.Game.Commanders[1].Orders);
         Assert.Equal(a.InputDelay, a.Drop(1));
         Assert.True(a.IsGone(1));
         Assert.Empty(a.Waiting());
@@ -123,18 +139,22 @@
         b.Queue(Move(b.Game.Commanders[1], 70, -70));
         Step(Lockstep.TicksPerTurn * 3, c, b);
         c.Receive(Codec.Gone(1, 5));
-        var events = new List<GameEvent>();
-        while (c.Turn < 5 || events.Count == 0)
+        // Turns 3 and 4 are already in hand, so c plays exactly their 2 × TicksPerTurn ticks
+        // without B, and no hand-over may happen on any of them.
+        Until(() => c.Game.Tick >= 5 * Lockstep.TicksPerTurn, 2 * Lockstep.TicksPerTurn, () =>
         {
             Assert.True(c.TryStep());
-            // No hand-over may happen while c is still before turn 5.
-            Assert.DoesNotContain(c.Game.Events, e => e.Type == EventType.Handover && c.Turn < 5);
-            events.AddRange(c.Game.Events.FindAll(e => e.Type == EventType.Handover));
-        }
-        // The hand-over appears on the step that takes Tick to 5 × TicksPerTurn + 1, the first
-        // step of turn 5.
+            Assert.DoesNotContain(c.Game.Events, e => e.Type == EventType.Handover);
+        });
+        // Seat 1 still belongs to B here, so the orders its commander holds came from B's packet
+        // and not from the stand-in.
+        Assert.NotEmpty(c.Game.Commanders[1].Orders);     // B's last order arrived before it left
+        // The hand-over appears on the very next step, the one that takes Tick to
+        // 5 × TicksPerTurn + 1, the first step of turn 5, and it names seat 1.
+        Assert.True(c.TryStep());
+        var gone = Assert.Single(c.Game.Events, e => e.Type == EventType.Handover);
+        Assert.Equal(1, gone.Size.FloorToInt());
         Assert.Equal(5 * Lockstep.TicksPerTurn + 1, c.Game.Tick);
-        Assert.NotEmpty(c.Game.Commanders[1].Orders);     // B's last order arrived before it left
     }
 
     /// <summary>
@@ -233,9 +253,15 @@
         Assert.Equal((600, a.Game.Checksum(), true), (loaded.Ticks, loaded.FinalChecksum, loaded.Online));
         Assert.Equal(2, loaded.Commands.Count);
         var player = new ReplayPlayer(loaded);
-        // Matched stays null until playback has finished.
+        // Matched stays null until playback has finished, so it is checked before every step. The
+        // limit of twice the recorded ticks turns a player that never finishes into a failure
+        // rather than a hung test run.
         Assert.Null(player.Matched);
-        while (!player.Finished) player.Step();
+        Until(() => player.Finished, 2 * loaded.Ticks, () =>
+        {
+            Assert.Null(player.Matched);
+            player.Step();
+        });
         Assert.True(player.Matched);
     }
 
